The run-flag logic is only checked in one direction. The fixture shows that a cleared prtclient flag leads to a first run with the 10000 ms timer. Nothing checks a service that starts with the flag already set. In that case a regression could bring back the short timer or an early upload, and no test would catch it. A case is needed that presets the flag and confirms that start is not a first run.

The first test deletes the prtclient value under uinvConst.RegStatics, starts the service and checks that TimerInterval() is 10000. It then starts a second instance and checks that the interval is at least 600000 and that the flag reads "1". That second start only proves that the flag written by the first run is honoured within the same test. It says nothing about a machine where the flag was already there before the service came up, which is the normal state after any restart. It also only reads the interval. It never checks that no upload happens during the window where a first run would have uploaded.

I want a separate test that sets the flag itself. It opens the key with Registry.LocalMachine.CreateSubKey, so the key exists even on a clean machine, and writes "1" with SetValue. It seeds one machine, 91330100A, with a single red-letter invoice A002,-50.00 so that there is something that could be uploaded. Then it starts the server, records TimerInterval(), sleeps 12000 ms and stops the server. I considered moving the polling loop of the first test into a shared helper. But this case wants the opposite of polling: it waits a fixed time past the 10000 ms first-run delay and expects nothing. A plain Thread.Sleep states that more clearly than a loop that is expected to time out.

The assertions are these. The interval must be at least 600000, the same bound the first test already relies on for later starts. TestData.Uploaded("91330100A") must still be null, because the fresh UploadServer.exe from SetUp has an empty upload directory. The flag must still read "1" through RegisterHelper.GetValue, so the start does not reset or rewrite it to something else. Example: with the flag cleared, the same seed would give an interval of 10000 and, shortly after 10 s, an uploaded file for A containing "A002,-50.00". With the flag preset to "1", the interval is 600000 or more, and after 12 s there is still no file for A.

There are some edge cases. The 12000 ms sleep is far below the 600000 ms minimum, so a correct later start cannot upload before OnStop. A regression that falls back to the first-run timer would upload A at about 10 s and fail the null check. Like the first test, this needs write access to HKLM. SetValue with a string writes a string value, which should match what the first run writes, since RegisterHelper.GetValue is compared against "1" in both tests. The test leaves the flag set. The first test deletes it at its start, so test order does not matter.

Outside the new test, only the header comment needs a change. It describes what each test shows, and it would otherwise leave out the third case.

@@ -2,7 +2,8 @@
  * Drives the PrtServer service through reflection against a seeded database and a freshly started
  * UploadServer.exe. The first test clears the registry run flag, starts the service, waits for the
  * uploads, and then checks that a second start uses the longer timer. The second test shows that a
- * machine whose upload is refused does not stop the next one.
+ * machine whose upload is refused does not stop the next one. The third test presets the run flag
+ * and checks that the start then neither uses the short timer nor uploads within it.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -105,5 +106,29 @@
 
             Assert.AreEqual("B001,-300.00", TestData.Uploaded("91330100B").Trim());
         }
+
+        [Test]
+        public void StartWithFlagAlreadySetIsNotAFirstRun()
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(uinvConst.RegStatics))
+            {
+                // A prtclient value of "1" marks the first run as already done.
+                key.SetValue("prtclient", "1");
+            }
+            TestData.Seed(new[] { "91330100A" }, "91330100A,A002,-50.00");
+
+            PrtServer.PrtServer server = new PrtServer.PrtServer();
+            Call(server, "OnStart", new object[] { new string[0] });
+            double interval = TimerInterval();
+            // Waits past the 10000 ms a first run would use; a later start must not have uploaded
+            // anything by then.
+            Thread.Sleep(12000);
+            Call(server, "OnStop");
+
+            Assert.GreaterOrEqual(interval, 600000);
+            Assert.IsNull(TestData.Uploaded("91330100A"));
+            // The preset flag is left as it was.
+            Assert.AreEqual("1", RegisterHelper.GetValue(Registry.LocalMachine, uinvConst.RegStatics, "prtclient", null));
+        }
     }
 }
